When reading an MT9085 request fails partway, the object is left half changed: it carries the new repair facility id next to a template that was never completely read, and it can then be written out as if it were sound. A failed read should leave the request's id and template exactly as they were before. Likewise, writing a request that has no template emits the id element before the missing template is noticed; that should be detected before this request writes anything. The XML for valid requests, the element order and the errors raised must stay as they are.

ReadXml works directly on the live object. It assigns RepairFacilityID as soon as the id element is parsed, then puts a brand new CorrespondenceTemplate into the property, and only then calls ReadFullXml on it. If that last call throws, because an element is missing or a value is malformed, the exception leaves the method but the two assignments stay. The caller holds a request whose id comes from the broken message and whose template is empty or partly filled.

What makes this more than untidy is the assertion in WriteXml. It exists to catch a request that has no template, yet after a failed read the property is no longer null, because the blank template went in before it was read. The assertion passes and the write goes ahead with whatever the template managed to pick up. How far a blank template gets in WriteFullXml depends on that class and still has to be checked, but this class should not be handing it over in the first place.

Take a request that holds id 12 and a good template, and call ReadXml on input whose repairFacilityID is 34 and whose template content is broken. With the present lines, RepairFacilityID is 34 afterwards and the good template has been replaced by the incomplete one. With the new lines both values are held in locals until ReadFullXml returns, so the exception passes through and the request still has 12 and its good template. If the object came from the default constructor instead, its template stays null and a later WriteXml is stopped by the assertion, which is what that check is for.

WriteXml has the matching fault in its ordering. It writes the id element first and asserts the template second. On a default-constructed request RepairFacilityID is 0, so the writer receives a repairFacilityID element containing 0 and only then does the assertion fire. I expect AssertIsNotNull to throw, given how the setter relies on it, and in that case the caller's output already holds a fragment that cannot be taken back. Asserting first means this method has put nothing on the writer when the template is missing. The assertion call keeps the same arguments, so the failure looks the same to whoever catches it.

For the read side I considered wrapping the body in a try block and restoring the old id and template on failure. That needs saved copies, and a restore that went through the template setter, which asserts non-null, would reject the null of a request that was never filled. Reading into locals and assigning at the end avoids that trap and needs no cleanup path. Merely moving the template assignment after ReadFullXml would not be enough either, since the id would still have changed on its own.

The order in which elements are consumed does not move: the id first, then the template, from the same reader and through the same calls. Likewise the id element is still written before the template. The final template assignment still goes through the setter, whose assertion cannot fail there because the local was just constructed. A failure while reading the id itself changes nothing today and will change nothing afterwards.

There are limits worth stating. The reader is not rewound after a failed read, so its position is still wherever the failure happened. And if WriteFullXml fails halfway through a template that is present, the output is still partial; only the missing template is caught up front. The comment at the top of the file describes the assertion as covering instances that were never read, and it has to speak of failed reads as well, otherwise it becomes misleading.

A test should populate a request, feed it a message with a different id and an invalid template, and check that the exception surfaces while both properties keep their earlier values, the template being the same reference. A second should do this on a default-constructed request and confirm the template is still null. A third should call WriteXml on an empty request and check that no repairFacilityID element reached the writer. A plain write and read of a valid request guards the order.

@@ -2,8 +2,10 @@
  * Carries a repair facility id and a CorrespondenceTemplate as an mt9085Request. WriteXml writes
  * the id element and then passes the writer to the template for its own full XML. ReadXml reads
  * the id, then builds a new template and lets it read itself, so the two must stay in this order.
- * The template setter asserts non-null, and WriteXml asserts again to cover instances made by the
- * default constructor and never read.
+ * ReadXml changes this object only after both parts have been read; a read that fails leaves the
+ * id and the template as they were.
+ * The template setter asserts non-null, and WriteXml asserts again, before it writes anything, to
+ * cover instances made by the default constructor and never read successfully.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Always belongs to the same message as CorrespondenceTemplate: ReadXml replaces both
+        /// together or neither.
+        /// </summary>
         public int RepairFacilityID { get; private set; }
 
         /// <summary>
@@ -85,20 +91,29 @@
 
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
+            // Both parts are read into locals, so an exception from either read leaves this
+            // object unchanged instead of pairing the new id with an incomplete template.
+
             // The id is read first, so the template's root element must follow repairFacilityID.
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID);
-            // Assigned through the setter before reading, so the assertion sees the new empty
-            // template; the template then fills itself from the reader.
-            CorrespondenceTemplate = new CorrespondenceTemplate();
-            CorrespondenceTemplate.ReadFullXml(xmlReader);
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+
+            // The template fills itself from the reader.
+            CorrespondenceTemplate correspondenceTemplate = new CorrespondenceTemplate();
+            correspondenceTemplate.ReadFullXml(xmlReader);
+
+            // Nothing is left to read, so the two values can be taken over together.
+            RepairFacilityID = repairFacilityID;
+            CorrespondenceTemplate = correspondenceTemplate;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
+            // The default constructor leaves the field null without going through the setter; only
+            // a completed ReadXml or the two-argument constructor supplies a template. Checked
+            // before the id is written, so a missing template leaves no stray id element behind.
+            Asserter.AssertIsNotNull("CorrespondenceTemplate", CorrespondenceTemplate);
+
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            // The default constructor leaves the field null without going through the setter; only
-            // ReadXml or the two-argument constructor supplies a template.
-            Asserter.AssertIsNotNull("CorrespondenceTemplate", CorrespondenceTemplate);
             CorrespondenceTemplate.WriteFullXml(xmlWriter);
         }
         #endregion
